The recharge cell is filled by one long method that repeats the store-price lookup, the recommend-badge handling and the button setup in every type branch. It also leaves stale state behind when a cell is reused. A type 2 record narrows the description label, and nothing widens it again. A diamond-exchange record whose text id is not a number throws halfway through, leaving the price, description, badge and buttons from the previous record. A record with an unexpected type updates almost nothing. Every call should leave the cell fully and consistently set for the record it was given.

UpdateInfo does two jobs. First it works out the description text and the first-pay badge. Then it branches on myInfo.type: types 1, 4 and 5 in one group, type 2 alone, and type 3 alone. Each branch sets the icon, the amount label, the price label, the description, the recommend corner badge, the button caption and which of exchangeBN and silverCost show. The cells live in a fixed array of twelve on the exchange panel and are probably refilled whenever the list changes. Because of that, anything one branch touches and another branch does not is carried over from the previous record.

The clearest case is info.width. The type 2 branch sets it to 290 so the coin description fits beside the hidden button group. No other branch ever sets it. Say a cell first shows a type 2 record and is later given a type 1 record. Today the month-card description still wraps at 290, although the prefab laid that label out at some other width. The cell has no record of that original width. So I need to remember it before anything changes it.

I take it from the label itself on the first UpdateInfo call and keep it in a private int that starts at -1. I capture it on first use, not in Awake, for two reasons. The tests build a row and drive UpdateInfo and StartExchange directly, so I don't want to depend on Awake having run. Capturing right after myInfo is assigned also means the value is read before the type 2 branch can narrow it, even when the very first record a cell sees is type 2. After that, the types 1, 4, 5 and 3 branches and the new fallback branch set info.width back to the stored value. The type 2 branch keeps its 290.

The second problem is in the 4/5 path. That path calls int.Parse on payInfo.productIdentifierxy. The existing comment already admits that anything other than an integer text throws FormatException and leaves the rest of the cell unset. A null throws ArgumentNullException instead.

Take a type 4 record with num 500 and productIdentifierxy "abc". Today vipFlag is hidden and needMoney is enabled, and then the exception escapes. needMoney.text, info.text, the recommend badge, buttonTxt and both button groups keep whatever the last record left. The exception also goes up into whatever loop the panel uses to fill its cells, so the remaining cells may never be filled.

I switch that parse to int.TryParse. When it fails, the amount label shows the same thing the month-card branch shows: num followed by text 70740. For the example that is "500" plus the diamond word. The store price, description, badge and buttons are then filled as usual.

I considered hiding the label or showing the raw identifier instead. Showing the count matches what the record actually grants, and it uses a text id this file already relies on for diamonds. When productIdentifierxy is a valid integer, the result is exactly what int.Parse gave before.

The third gap is the missing final else. For a type outside 1 to 5, today the method sets myInfo and may switch the first-pay badge. It also computes the description text and then throws it away, because info.text is only assigned inside the branches. Everything else stays from the previous record, including a visible exchange button and a store price that belong to some other product.

I add a fallback branch. It hides vipFlag, sets the icon from iconName, clears the amount label and disables needMoney. It restores the label width, shows the computed description and applies the recommend badge from the record. It also hides both exchangeBN and silverCost, so nothing clickable suggests a price the cell cannot explain.

I do not touch OnExchange or StartExchange. The purchase path, the message it sends and the type 3 routing to the confirm dialog stay exactly as they are. This work is about presentation only.

The rest is de-duplication, which is what makes those fixes hold. The SKU lookup appears twice, word for word, in the 1 and 4/5 branches. I move it into a private GetStorePrice that returns the SKU priceString when the product identifier is in the player's SKU dictionary, and "US$" plus cost otherwise. The comment that explained the fallback moves with it. The recommend-badge block appears three times, and I fold it into SetCommendBadge, taking commendStyle and keeping the original comment. The three-line button setup becomes SetButtons, taking the caption's text id and the two visibility flags. The calls pass 80486 with true/false for the 1/4/5 group, 80486 with false/false for type 2, and 80478 with true/true for type 3, which are the same values the inline lines used.

With those helpers, every branch, including the new fallback, sets the recommend badge and the buttons through the same two calls. That makes it obvious when a branch forgets one.

I considered going further and turning the whole chain into a switch with one method per type. That would move the first-pay logic and every branch at once. It would also mean rewriting code, such as the type 3 override of the first-pay choice, that works today and has a comment explaining it. Keeping the branch structure and pulling out only the repeated pieces keeps the change readable and keeps each branch's behaviour easy to check against the old one.

Some things must stay identical. The type 3 branch still overrides the description with the plain info text, hides the first-pay badge, disables needMoney, captions the button 80478 and writes cost into needSilver. A test relies on that: it expects needSilver.text to be "100" and then calls StartExchange. The type 2 branch still shows cost plus text 80540 and keeps exchangeBN hidden. The month-card branch still positions vipFlag by icon name. The file header's statement that types 1, 4 and 5 price from the SKU dictionary remains true, since both of those paths now go through the one helper.

Tests should pin down the three corrections. Fill one row with a type 2 record and then a type 1 record, and check that info.width is back to the width it had before the first call. Fill a type 4 row with a non-numeric productIdentifierxy and check that no exception escapes, that exchageNum holds num plus the diamond text, and that needMoney, info and the buttons reflect the new record. Fill a row with an unknown type after a type 1 record and check that exchangeBN and silverCost are both inactive and info.text holds the new description. The existing type 3 assertions should pass unchanged.

@@ -28,6 +28,11 @@
     /// Record last passed to UpdateInfo; the click handlers read id, type, cost and num from it.
     /// </summary>
     private PayData myInfo;
+    /// <summary>
+    /// Width of the info label as laid out in the prefab, taken on the first UpdateInfo call
+    /// (-1 until then); type 2 narrows the label and the other types restore this width.
+    /// </summary>
+    private int defaultInfoWidth = -1;
     
     //推荐样式贴图名字策划有可能需要添加其他样式
     private static string[] commendNames = { "Main_TuiJian"};
@@ -40,6 +45,12 @@
 	public void UpdateInfo(PayData payInfo)
     {
         myInfo = payInfo;
+        // Taken before any branch below can change it, so a cell whose first record is type 2
+        // still remembers the prefab's own width when it is reused for another type.
+        if (defaultInfoWidth < 0)
+        {
+            defaultInfoWidth = info.width;
+        }
         string text = string.Empty;
         // The first-pay badge and text apply only when this record's id is in the configured list
         // and the player has no first-pay flag for it yet; otherwise haveId stays false and the
@@ -88,53 +99,32 @@
                 exchageNum.text = payInfo.num.ToString() + DataTableManager.Instance.GetTxtDataByID(70740);//"钻石";
                 needMoney.enabled = true;
 
-                GPSkuInfo skuInfo = new GPSkuInfo();
-                // The store price string is used when the product identifier is in the SKU
-                // dictionary; with no entry the label becomes "US$" followed by cost.
-                if (Player.Instance.PPTL.lannevikGoogleSkus.TryGetValue(myInfo.productIdentifier, out skuInfo))
-                {
-                    needMoney.text = skuInfo.priceString;
-                }
-                else
-                {
-                    needMoney.text = "US$" + myInfo.cost;
-                }
+                needMoney.text = GetStorePrice();
             }
             else
             {
                 vipFlag.SetActive(false);
                 needMoney.enabled = true;
                 
-                // productIdentifierxy must hold an integer text id here; int.Parse throws
-                // FormatException on anything else, and the rest of the cell is then left unset.
-                exchageNum.text = DataTableManager.Instance.GetTxtDataByID(int.Parse(payInfo.productIdentifierxy));
-
-                GPSkuInfo skuInfo = new GPSkuInfo();
-                if (Player.Instance.PPTL.lannevikGoogleSkus.TryGetValue(myInfo.productIdentifier, out skuInfo))
+                // productIdentifierxy should hold an integer text id here; when it does not, the
+                // plain diamond count is shown instead so the rest of the cell is still filled.
+                int txtId;
+                if (int.TryParse(payInfo.productIdentifierxy, out txtId))
                 {
-                    needMoney.text = skuInfo.priceString;
+                    exchageNum.text = DataTableManager.Instance.GetTxtDataByID(txtId);
                 }
                 else
                 {
-                    needMoney.text = "US$" + myInfo.cost;
+                    exchageNum.text = payInfo.num.ToString() + DataTableManager.Instance.GetTxtDataByID(70740);//"钻石";
                 }
+
+                needMoney.text = GetStorePrice();
             }
             
+            info.width = defaultInfoWidth;
 			info.text = text;
-            //推荐角标处理
-            if (payInfo.commendStyle == 1)
-            {
-				commendBacks.enabled = true;
-                commendBacks.spriteName = commendNames[0];
-            }
-            else
-            {
-                commendBacks.enabled = false;
-            }
-
-            buttonTxt.text = DataTableManager.Instance.GetTxtDataByID(80486); //"兑换";
-            exchangeBN.SetActive(true);
-            silverCost.SetActive(false);
+            SetCommendBadge(payInfo.commendStyle);
+            SetButtons(80486, true, false); //"兑换";
         }
         else if(myInfo.type == 2)//计费点
         {
@@ -148,20 +138,8 @@
             needMoney.text = payInfo.cost.ToString() + DataTableManager.Instance.GetTxtDataByID(80540);//"钻石";
             info.width = 290;
             info.text = text;
-            //推荐角标处理
-            if (payInfo.commendStyle == 1)
-            {
-                commendBacks.enabled = true;
-                commendBacks.spriteName = commendNames[0];
-            }
-            else
-            {
-                commendBacks.enabled = false;
-            }
-
-            buttonTxt.text = DataTableManager.Instance.GetTxtDataByID(80486); //"兑换";
-            exchangeBN.SetActive(false);
-            silverCost.SetActive(false);
+            SetCommendBadge(payInfo.commendStyle);
+            SetButtons(80486, false, false); //"兑换";
         }
         else if (myInfo.type == 3)//白银兑换
         {
@@ -172,24 +150,61 @@
             needMoney.enabled = false;
             // Type 3 overrides the first-pay choice made above: it shows the plain info text,
             // hides the badge, and the price moves to needSilver.
+            info.width = defaultInfoWidth;
             info.text = DataTableManager.Instance.GetTxtDataByID(myInfo.info);
 			firstPayIcon.gameObject.SetActive(false);
-            //推荐角标处理
-            if (payInfo.commendStyle == 1)
-            {
-                commendBacks.enabled = true;
-                commendBacks.spriteName = commendNames[0];
-            }
-            else
-            {
-                commendBacks.enabled = false;
-            }
-
-            buttonTxt.text = DataTableManager.Instance.GetTxtDataByID(80478); //"购买";
-            exchangeBN.SetActive(true);
-            silverCost.SetActive(true);
+            SetCommendBadge(payInfo.commendStyle);
+            SetButtons(80478, true, true); //"购买";
             needSilver.text = payInfo.cost.ToString();
         }
+        else
+        {
+            // Unknown type: clear what belongs to another record and hide both button groups, so
+            // no price or button from a previous record stays on a reused cell.
+            vipFlag.SetActive(false);
+            itemBacks.spriteName = myInfo.iconName;
+            itemBacks.MakePixelPerfect();
+            exchageNum.text = string.Empty;
+            needMoney.enabled = false;
+            info.width = defaultInfoWidth;
+            info.text = text;
+            SetCommendBadge(payInfo.commendStyle);
+            SetButtons(80486, false, false); //"兑换";
+        }
+    }
+
+    // Store price for types 1, 4 and 5: the SKU price string when the product identifier is in
+    // the player's SKU dictionary; with no entry it becomes "US$" followed by cost.
+    private string GetStorePrice()
+    {
+        GPSkuInfo skuInfo = new GPSkuInfo();
+        if (Player.Instance.PPTL.lannevikGoogleSkus.TryGetValue(myInfo.productIdentifier, out skuInfo))
+        {
+            return skuInfo.priceString;
+        }
+        return "US$" + myInfo.cost;
+    }
+
+    //推荐角标处理
+    private void SetCommendBadge(int commendStyle)
+    {
+        if (commendStyle == 1)
+        {
+            commendBacks.enabled = true;
+            commendBacks.spriteName = commendNames[0];
+        }
+        else
+        {
+            commendBacks.enabled = false;
+        }
+    }
+
+    // Button caption from the text table and which button groups show.
+    private void SetButtons(int captionTxtId, bool showExchange, bool showSilver)
+    {
+        buttonTxt.text = DataTableManager.Instance.GetTxtDataByID(captionTxtId);
+        exchangeBN.SetActive(showExchange);
+        silverCost.SetActive(showSilver);
     }
 
     //计算vip显示的位置
